The near-expiry dialog loses input without warning. Closing it after changing the code, name, day count or remark discards the changes silently, and closing it while a save is still running lets the caller read IsChanged before the outcome is known. The save buttons also stay active during a request, so a second click on a new record can create it twice.

Ask for confirmation before unsaved input is discarded, and allow neither another save nor closing while one is running. An untouched or just-saved record should still close without a question, and Windows shutdown must not be held up.

The form binds a NearExpiry to bindingSource and from then on knows nothing about its state. The only thing it remembers is IsChanged, which means that some save has succeeded, not that the editors hold something unsaved. Closing therefore cannot tell a form that was merely opened from one in which somebody has typed for five minutes, and both go away without a word.

The second gap is in the two save handlers. They await SaveAsync directly in the if condition, and nothing in those lines stops the user from doing something else in the meantime. According to the header, a record without an Id leads to a create request. The Id is still empty while the first request is on its way, so a second click passes validation again and sends a second create.

Closing during that wait is a related problem. The caller opens the form with a clone of the selected row, or with null, and returns frm.IsChanged afterwards. If the window goes away before the response arrives, that value is still false although the server may have stored the record a moment later. The list then probably skips a refresh it needs. So knowing whether the input is saved, and knowing whether a save is running, belong together.

For the first part I want a baseline to compare with. The form takes the four editable values when a record is bound and again when it has been saved, and compares them with the current ones on closing. The alternative is a dirty flag set from change events, but that would also fire when binding fills the editors, and it would stay set when a user types something and then restores it. Comparing values avoids both. The clone the caller passes in is no help as a baseline, because the editors write into that very object.

A tuple of code, name, days and remark is enough as a snapshot, since tuples compare member by member and I need no assumption about the exact numeric type of Days. Id stays out because nobody edits it here. Text values go through a null fallback to string.Empty: an editor may hand back an empty text where the record had null, for example after somebody types a remark and deletes it again, and that should not raise a question.

Take an existing record with code A01, name Cold, days 30 and an empty remark. The user sets days to 45 and closes. Under the present lines the form simply closes, IsChanged is false and 45 is gone. Under the new ones the snapshot holds 30, the record holds 45, the two differ, and the question appears with No as the default button. Yes closes as before, No keeps the form open with 45 still in it. If the user puts 30 back first, the values are equal and the form closes at once.

The check goes into OnFormClosing and not into one button's handler, because the title bar, the keyboard and this.Close() all end there. The value being typed may not have reached the record yet, so HasUnsavedChanges calls Validate and bindingSource.EndEdit before comparing. If the base call has already cancelled the closing, I leave it at that. A Windows shutdown passes through without a question, because a dialog for one small record should not block it.

For the running request I disable the whole form and enable it again in a finally block. A separate busy flag checked in each handler would stop the second click but not typing, and typing matters: text entered after the request has been sent would be compared with, or replaced by, something the server never received. With the form disabled, the values read after the await are the ones that were sent. It also gives OnFormClosing its test for free, since a disabled form means a save is in progress and the closing is refused. The finally block covers an exception from the client, which otherwise travels on as it does now.

In the double-click case, a new record B02 currently sends two create requests, because both handlers run through to SaveAsync. With TrySaveAsync the first click disables the form before the request goes out, the second click finds nothing to press, and one create is sent.

Recording success moves into the success branch of SaveAsync, where savedValues and IsChanged are set together. Both handlers set IsChanged themselves today, and a second value to keep in step would make that duplication worse. The order still works for the plain save: the snapshot is refreshed and the form enabled again before this.Close() runs, so it closes without a question. After save-and-add, EditRecord binds the blank record and takes its snapshot, so closing right afterwards is silent too and IsChanged stays true for the caller.

A failed save leaves the snapshot alone. The form stays open, the error is shown, and closing then asks, which is right because the input exists nowhere else. Two things need checking by hand: that keyboard focus comes back sensibly once the form is enabled again, and that the web client gives up on a dead connection, since the window cannot be closed normally until the request ends. I expect it has a timeout, but that remains to be confirmed.

Tests should pin down that an untouched new record and an untouched existing one close without a question, that a change to each of the four values asks, and that answering No keeps the form and its input. With a client whose response is held back, they should show that a second save sends nothing, that closing is refused, and that IsChanged is true once the response succeeds. A client that throws should leave the form enabled.

@@ -3,9 +3,12 @@
  * editors to NearExpiry, or to a new instance when it is null. Each save button validates code,
  * name and days before calling SaveAsync. SaveAsync sends a create request when the record has no
  * Id and an update request otherwise, then alerts the user and returns whether it succeeded.
+ * The form is disabled while a save is running and cannot be closed until it ends. Closing with
+ * unsaved input asks for confirmation first.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Elrenex.Wms.Web;
 using Elrenex.Wms.Web.Domain;
@@ -33,41 +36,92 @@
         /// </summary>
         public bool IsChanged { get; private set; }
 
+        // Editable values of the bound record as last loaded or saved.
+        private object savedValues;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Days is edited through a spin editor that the designer limits to whole numbers up to
             // 99999999.
-            bindingSource.DataSource = NearExpiry ?? new NearExpiry();
+            EditRecord(NearExpiry ?? new NearExpiry());
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
             // Code, name and days must all be non-blank before any request is sent; if the save
             // fails, the form stays open.
-            if (dxValidationProvider.Validate() && await SaveAsync(bindingSource.DataSource as NearExpiry))
+            if (await TrySaveAsync())
             {
-                IsChanged = true;
                 this.Close();
             }
         }
 
         private async void btnSaveAndAdd_Click(object sender, EventArgs e)
         {
-            var nearExpiry = bindingSource.DataSource as NearExpiry;
-            if (dxValidationProvider.Validate() && await SaveAsync(nearExpiry))
+            if (await TrySaveAsync())
             {
                 // 新记录没有 Id，下次保存时新增
-                bindingSource.DataSource = new NearExpiry();
-                // This is set only after a successful save, so IsChanged stays true for the caller
-                // even if the user cancels afterwards.
-                IsChanged = true;
+                EditRecord(new NearExpiry());
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // The form is disabled while a save is running; the caller must not read IsChanged
+            // before the result is known.
+            e.Cancel = !Enabled || (HasUnsavedChanges() && XtraMessageBox.Show(this,
+                "有未保存的修改，确定放弃吗？", "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes);
+        }
+
+        private void EditRecord(NearExpiry nearExpiry)
+        {
+            bindingSource.DataSource = nearExpiry;
+            savedValues = GetValues(nearExpiry);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The focused editor may hold input that has not reached the record yet.
+            Validate();
+            bindingSource.EndEdit();
+            return !Equals(savedValues, GetValues(bindingSource.DataSource as NearExpiry));
+        }
+
+        private static object GetValues(NearExpiry nearExpiry)
+        {
+            // An emptied editor may return an empty text for null; that is no change.
+            return Tuple.Create(nearExpiry.Code ?? string.Empty, nearExpiry.Name ?? string.Empty,
+                nearExpiry.Days, nearExpiry.Remark ?? string.Empty);
+        }
+
+        private async Task<bool> TrySaveAsync()
+        {
+            if (!dxValidationProvider.Validate())
+            {
+                return false;
+            }
+            // No second save and no typing until the request has ended.
+            Enabled = false;
+            try
+            {
+                return await SaveAsync(bindingSource.DataSource as NearExpiry);
+            }
+            finally
+            {
+                Enabled = true;
+            }
         }
 
         private async Task<bool> SaveAsync(NearExpiry nearExpiry)
@@ -97,6 +151,10 @@
             }
             if (response.IsSuccess())
             {
+                savedValues = GetValues(nearExpiry);
+                // This is set only after a successful save, so IsChanged stays true for the caller
+                // even if the user cancels afterwards.
+                IsChanged = true;
                 alertControl.ShowSuccess(this, "提示", "保存成功");
             }
             else
